The productivity settings can say whether a data series is switched on, but not whether the chart draws it at the current level. In room compare mode only the one selected result is drawn, so the switched-on list gives the wrong answer there, and each consumer has to know that rule itself. Let callers ask the settings which series are drawn right now, and whether a given one is. The answer should leave out empty choices, name each series once and come in a fixed order that does not depend on the order of switching on. Existing answers and stored settings must stay as they are.

The settings hold two separate answers to the question of what is on the chart. GetProductivitySetting says a data type is shown when DataTypes holds it, and that wording takes no account of the level. RoomResultSelected, on the other hand, is documented as the one data type drawn for every enabled room in compare mode. Both are reasonable on their own, but nothing in the class joins them, so a consumer that wants the real set of drawn series has to know which of the two applies.

A concrete case shows the gap. Say the level is Room, GraphicsSetting is Compare, DataTypes holds ProductivityAir then ShortSickLeave, and RoomResultSelected is ProductivityTotal. Today GetProductivitySetting returns true for ProductivityAir, which compare mode does not draw, and false for ProductivityTotal, which it does. With the new query, GetDrawnDataTypes returns just ProductivityTotal, and IsDataTypeDrawn is true for that member and false for ProductivityAir.

The tempting alternative is to make GetProductivitySetting itself aware of the level. I decide against it. ProductivityChartPresenter returns its result directly and pairs it with SetProductivitySetting, so it probably backs the on/off state of the series switches. If its meaning changed with the level, a switch could read as off although the user turned it on, and the remembered choice would seem lost after a visit to compare mode. The stored choice and the drawn result are two questions, so they get two methods, and I reword the comment on the old one so that nobody takes it for the other.

Compare mode has to be recognised through ExtendedLevel and not through GraphicsSetting alone. LevelType and GraphicsSetting are stored independently, so Building together with Compare is a possible state, and that pair still reads as Building. Testing GraphicsSetting by itself would return RoomResultSelected for a building chart. With the same values as above but LevelType set to Building, the new method returns the switched-on series, ShortSickLeave and ProductivityAir, and ignores ProductivityTotal.

Order deserves a decision of its own. SetProductivitySetting removes a type and then appends it, so the list records the order in which the user clicked. Handing that out would let a legend built from it shuffle whenever a series is switched off and on again. I sort by the enum instead, so the list of ProductivityAir followed by ShortSickLeave comes back as ShortSickLeave, ProductivityAir. The sorting works on a new list, so DataTypes keeps its own order, and whatever depends on that order sees no difference.

Some inputs need care. The elements of DataTypes are nullable and the enum has a None member, neither of which is a series, so both are filtered out. The same filter covers compare mode with RoomResultSelected at None, where the result is an empty list and not a list containing None. A null DataTypes counts as empty. Duplicates cannot come from SetProductivitySetting, since it calls RemoveAll first, but a list put together elsewhere could carry them, so each type is returned once. The question is about data types only: whether any room is enabled in compare mode is a separate matter, and the comment on the method says so.

I make both additions methods and not properties. They hold no state, so nothing new is stored with the settings, and they cannot turn up as an extra entry wherever the properties of this class are presented to the user. IsDataTypeDrawn simply looks in the list from GetDrawnDataTypes, so the two cannot disagree. The list is rebuilt on every call, which is harmless for so few members, and a caller that alters the returned list does not touch the settings.

Tests should pin down the room compare case with a selected result that is absent from DataTypes, the same case with None selected, and Building combined with Compare. They should also cover a list holding null, None and a repeated member, a null list, and two click orders that give the same result. One more check should confirm that GetProductivitySetting still answers from DataTypes in compare mode. Moving the chart presenter over to the new query is a separate step, and how it picks its series today still has to be checked first.

@@ -3,7 +3,8 @@
  * and graphics setting are stored as two properties but can also be read and written as one
  * ExtendedProductivityLevel through ExtendedLevel, which converts using the two static helpers.
  * Which data series are shown lives in the DataTypes list, changed through SetProductivitySetting
- * and read through GetProductivitySetting. The UI-selected room and building and the room colour
+ * and read through GetProductivitySetting. GetDrawnDataTypes and IsDataTypeDrawn tell which series
+ * the current level really draws. The UI-selected room and building and the room colour
  * map are marked NonSerialized, so they are not written with the serialized settings.
  */
 using Gardavik.NuoGui.DomainModel.ProjectModel;
@@ -117,7 +118,8 @@
         public DateTime? CalendarDate { get; set; }
 
         /// <summary>
-        /// The one data type drawn for every enabled room in compare mode.
+        /// The one data type drawn for every enabled room in compare mode; None draws nothing. At
+        /// the other levels the value is kept but GetDrawnDataTypes does not use it.
         /// </summary>
         [Visible(false)]
         public ResultsProductivityDataType RoomResultSelected { get; set; }
@@ -182,7 +184,9 @@
         }
 
         /// <summary>
-        /// A data type is shown when DataTypes holds it.
+        /// True when DataTypes holds the data type, that is when the user switched it on, whatever
+        /// the level. Room compare mode does not draw these types; IsDataTypeDrawn takes the level
+        /// into account.
         /// </summary>
         public bool GetProductivitySetting(ResultsProductivityDataType dataType)
         {
@@ -203,6 +207,36 @@
             {
                 DataTypes.Add(dataType);
             }
+        }
+
+        /// <summary>
+        /// The data types drawn at the current level: only RoomResultSelected in room compare mode,
+        /// otherwise those held by DataTypes. Null and None are left out, each type comes once, and
+        /// the order is that of the enum, not the order of switching on. Whether any room is
+        /// enabled in compare mode is not considered. The list is a new one on every call.
+        /// </summary>
+        public List<ResultsProductivityDataType> GetDrawnDataTypes()
+        {
+            // ExtendedLevel decides and not GraphicsSetting alone, because LevelType Building with
+            // GraphicsSetting Compare still reads as Building.
+            var candidates = ExtendedLevel == ExtendedProductivityLevel.RoomCompare
+                ? new List<ResultsProductivityDataType?> { RoomResultSelected }
+                : DataTypes ?? new List<ResultsProductivityDataType?>();
+
+            return candidates
+                .Where(x => x.HasValue && x.Value != ResultsProductivityDataType.None)
+                .Select(x => x.Value)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when GetDrawnDataTypes holds the data type; always false for None.
+        /// </summary>
+        public bool IsDataTypeDrawn(ResultsProductivityDataType dataType)
+        {
+            return GetDrawnDataTypes().Contains(dataType);
         }
 
         /// <summary>
